Clearing the range of a table cell leaves the cell with no paragraph at all, and putting a table after the last paragraph of a cell leaves the cell ending in a table. Word expects every cell to end in a paragraph and treats such a document as damaged. After content is deleted from a cell, or a block is put at its end, the cell should still end in a paragraph, with an empty one supplied where none is left. Callers will then find that extra empty paragraph in the cell. Cells that already end in a paragraph should gain nothing.

Delete takes the blocks of the range and removes them one after another. The only block it spares is a paragraph that carries section properties, which is emptied instead of removed. After the loop it calls Touch on the document and is done. For the range of a table cell this means every paragraph goes, and the cell element stays behind without any block content. WordprocessingML wants at least one block in a cell, and Word goes further and wants the last one to be a paragraph, so the saved file is one Word complains about.

Inserting has the same hole from the other side. When the new block goes beside an anchor, the not-at-start case is a bare anchor.InsertAfterSelf(block). If the anchor is the last paragraph of a cell and the block is a table, the cell now ends in that table. The other branch hands the block to owner.PlaceElement, or to PlaceInContainer when there is no owner, and nothing afterwards looks at how the cell ends.

Two examples make it concrete. A cell holding the single paragraph "Total" has zero paragraphs after Delete today; with the new check it has one, empty. A cell holding the paragraph "A", whose range receives a table at the end, becomes paragraph, table today; it becomes paragraph, table, empty paragraph afterwards. Putting a second paragraph after "A" gives two paragraphs both before and after, because the cell already ends correctly and the check adds nothing.

I want one rule in one helper, applied once the content has moved: find the cell that is the element or holds it, see whether it ends in a paragraph, and append an empty one if not. In Delete I could instead spare the last paragraph and empty it, the way the section break case does. That would keep its formatting, but it does not help a cell that ends in a table, and it would give insertion and deletion two different mechanisms. Delete already discards the formatting of the paragraphs it removes, so a plain new paragraph loses nothing more than is lost now.

In the anchor branch the check belongs only with InsertAfterSelf, since a block placed before the anchor cannot change what comes last. In the container branch it follows either outcome, because a table put at the start of an empty cell is also its last block. PlaceElement may already take care of cells in some cases; that still has to be checked, but the helper looks at the result and so never adds a second closing paragraph.

Deciding what the last block is needs some care. Bookmark ends and similar marks can follow the final paragraph, so I look for the last paragraph, table, content control or custom XML block and ignore the rest. A content control counts as ending in a paragraph only if its own content does, and custom XML is followed inwards in the same way. That also covers clearing a content control that is the last thing in a cell: the control stays empty and the cell gets its paragraph after it. With nested tables the nearest cell is the one examined, which is the one whose content has just changed.

Some consequences are visible to callers. Code that clears a cell and then adds a paragraph of its own will now have the empty one in front of it, which is the price of the cell being valid in between. Deleting something smaller inside a cell that was already ending in a table mends that cell too, which I consider harmless. Ranges with no cell around them are untouched, so clearing a body or a header does what it does now. The summary of Delete should mention the cell next to the section break.

Tests should pin down the cleared cell with exactly one empty paragraph, a table put after the last paragraph followed by one empty paragraph, and a paragraph put there with no extra one. I would add a cell whose paragraph is followed by a bookmark end, a cell whose last block is a content control with a paragraph in it, and a cleared control inside a cell. A range outside any table should still be left with no paragraphs.

@@ -191,7 +191,10 @@
                 if (atStart)
                     anchor.InsertBeforeSelf(block);
                 else
+                {
                     anchor.InsertAfterSelf(block);
+                    CloseCell(anchor);
+                }
             }
             else
             {
@@ -200,6 +203,7 @@
                     owner.PlaceElement(block, atStart ? InsertLocation.Start : InsertLocation.End);
                 else
                     PlaceInContainer(block, atStart);
+                CloseCell(_container);
             }
             _document.Touch();
         }
@@ -254,7 +258,37 @@
         }
 
         /// <summary>
-        /// Removes the content of the range. A section keeps its section break.
+        /// Adds an empty paragraph to the table cell that is the element or holds it, when the cell
+        /// does not end in a paragraph: Word takes a document with such a cell for damaged.
+        /// </summary>
+        private static void CloseCell(OpenXmlElement element)
+        {
+            var cell = element as W.TableCell ?? ContentWalker.Ancestor<W.TableCell>(element);
+            if (cell != null && !EndsInParagraph(cell))
+                cell.AppendChild(new W.Paragraph());
+        }
+
+        /// <summary>
+        /// Whether the last block of the container is a paragraph, looking into content controls and
+        /// custom XML. Bookmark ends and other marks after the last block do not count.
+        /// </summary>
+        private static bool EndsInParagraph(OpenXmlElement container)
+        {
+            var last = container.ChildElements.LastOrDefault(c => c is W.Paragraph || c is W.Table
+                || c is W.SdtBlock || c is W.CustomXmlBlock);
+            if (last is W.SdtBlock)
+            {
+                var content = last.GetFirstChild<W.SdtContentBlock>();
+                return content != null && EndsInParagraph(content);
+            }
+            if (last is W.CustomXmlBlock)
+                return EndsInParagraph(last);
+            return last is W.Paragraph;
+        }
+
+        /// <summary>
+        /// Removes the content of the range. A section keeps its section break, and a table cell
+        /// left without a closing paragraph gets an empty one.
         /// </summary>
         public void Delete()
         {
@@ -268,6 +302,7 @@
                 }
                 block.Remove();
             }
+            CloseCell(_container);
             _document.Touch();
         }
 
